Animated slides of a concealable panel are unreliable. A tick works out its move on the timer's thread and applies it later, so an instant show or hide made in between can be overwritten, leaving the panel stranded partway. A reversal at the last moment can leave the recorded state disagreeing with where the panel sits. Slides also open with a jump of up to 40 pixels after a pause, and run slower than the intended speed. Slides should start smoothly, hold 800 pixels per second, and always finish where the latest request wants them, with callers unchanged.

The trouble starts with where the work happens. The timer's Elapsed event arrives on a thread-pool thread, and `OnTimerTick` calls `Update` directly there. `Update` reads `m_pPanel.Location`, picks a target from the state, computes a new location and possibly changes `m_eState`, all on that thread. Only the last act, writing the location, goes to the thread that owns the panel, through `Invoke`. Between the decision and the write, the panel's own thread is free to do something else.

That gap matters for instant moves. `ConcealablePanel` passes an instant flag through to `Show` and `Hide`, and also calls `Show(true)` and `Hide(true)` itself. Suppose a tick has computed 643 for a panel sliding out to 805 and is waiting in `Invoke` while the panel's thread carries out an instant hide. The hide places the panel at 805 and stops the timer. Then the waiting call runs and writes 643. No further tick corrects it, so the panel stays on screen while the state says it is hidden.

The end of a slide has a similar hole. On the final tick, `Update` has already chosen its target when it evaluates `IsShowing() ? EState.SHOWN : EState.HIDDEN`. If a request to hide lands between those two points, the state becomes HIDDEN while the location about to be written is the showing one. `EnableMotion(false)` then halts the timer. A later animated hide probably does nothing, because the state claims the job is complete.

Ticks can also overlap. The timer runs every 10 ms, and a tick blocked in `Invoke` does not hold back the next. If three ticks read the location 595 while the panel's thread is busy, each may advance `m_xPrevUpdateTime` by 10 ms and each compute 603. The panel gets 603 three times, so 30 ms of slide time yields 8 pixels. If they are handled out of order, the elapsed time can be negative, since `Math.Min` only bounds it from above, and a negative step points away from the target.

The fix for all of these is to do the whole step on the panel's thread rather than only the final write. Elapsed time, state, target and location are then read and acted on together, and requests made on that same thread, which is where a panel's callers probably run, fall wholly before or wholly after a step. The motion check at the top of `Update` becomes decisive: if an instant hide has stopped the motion while a tick was waiting, that tick returns without touching the panel.

A lock around the state would be the other obvious route, but it fits badly here. Holding it across `Invoke` can deadlock if the panel's thread wants the same lock inside a show or hide, and releasing it before `Invoke` reopens the gap. Setting the timer's `SynchronizingObject` is closer to what I want, but it posts every tick to the panel's thread, so a busy spell builds up a queue of them. I prefer a small method on the timer side that hands over one tick at a time.

That method, `RequestUpdate`, claims a pending marker with `Interlocked.CompareExchange` and drops the tick if one is already waiting. Dropping loses no bookkeeping, because `m_xPrevUpdateTime` only moves when a step really runs, so the next accepted tick covers the missing time up to the existing cap. The marker is released in a `finally`, because an exception from `Invoke` must not block every later tick. Such an exception still leaves the tick handler as it does today. I also keep a cheap motion check before the handover, so a stray tick after motion stops never goes near `Invoke`.

Speed is a separate defect in the same arithmetic. The casts to `int` discard the fraction on every tick. With a 16 ms tick the step is 12.8 pixels, but a panel leaving 595 for 805 goes to 607, 619, 631, 643 and 655. That is 60 pixels in 80 ms, or 750 pixels per second rather than 800. A 1 ms tick has a step of 0.8 pixels and moves the panel nowhere.

I want to carry the fraction, so the concealer keeps an exact `PointF` location and the panel receives its rounded value. The same five ticks then give exact positions 607.8, 620.6, 633.4, 646.2 and 659, which the panel shows as 608, 621, 633, 646 and 659. That is the full 64 pixels. `m_fTravelX` and `m_fTravelY` have no reason to outlive a tick, so they become locals.

An exact location held between ticks could go stale, for instance after an instant move or when other code moves the panel. Rather than make each of those places reset it, `Update` compares its rounded value with the panel's real location and starts over from the real one when they differ. That also covers the first tick of a new slide. Retargeting needs no special handling, since the direction is recomputed from the exact location on each tick, so a reversal turns round from where the panel is.

The opening jump comes from the clock. `m_xPrevUpdateTime` holds the time of the last tick of the previous slide, or of construction, so the first tick after a pause hits `MAX_TICK_SECONDS` and covers 0.05 seconds, which is 40 pixels. If the clock restarts when motion goes from off to on, a first tick 10 ms later covers 8. It must not restart when motion is already on, or a reversal would throw away time already elapsed. Slides after a pause therefore take slightly longer, by at most about 50 ms.

The cap still earns its place for a spell in which the panel's thread is busy, so only its explanation changes. I also put zero as a floor under the elapsed time. A leftover tick signalled before the restart, or a system clock set back, then produces no movement instead of a backwards one. `m_xPrevUpdateTime` still takes the tick's time in that case, because ignoring such ticks entirely would freeze a slide until the clock caught up again.

At the end I keep the present order: state first, then the timer stopped, then the final location written. Placing the panel may raise events whose handlers ask for a new show or hide, and a request made there should not be overwritten by the end of the slide that triggered it. Since `Update` now runs on the owning thread, it can call `m_pPanel.UpdateLocation` directly. The snap within one step stays, as it prevents overshoot and lands exactly on the whole-pixel target.

A test should pin down that an instant hide made while a tick is waiting leaves the panel at its hiding point, and that a reversal around the last tick never leaves the state and location disagreeing. Feeding ticks 16 ms apart should give 659 after five steps from 595. It is also worth checking that a first tick after a long pause moves the panel only by its own share of time, that a tick with an earlier time moves nothing, and that a panel moved by other code mid-slide continues from its new place.

@@ -2,7 +2,8 @@
  * Slides a ConcealablePanel between an on-screen showing point and an off-screen hiding point,
  * both placed by the chosen EHidingLocation relative to the panel's parent. Show and Hide either
  * snap the panel to an end point and stop the timer at once, or set a MOVING state and start a 10
- * ms System.Timers.Timer. Each tick reaches Update through a static handler and moves the panel at
+ * ms System.Timers.Timer. Each tick is handed to the thread that owns the panel, where Update reads
+ * the state and location, carries part pixels over to the next tick, and moves the panel at
  * a fixed speed toward the end point that matches the state. Once the panel is within one step, it
  * snaps there and motion stops. The end points depend on the panel and parent sizes, so
  * SetHidingLocation must be called again whenever those sizes change.
@@ -50,14 +51,20 @@
         /// </summary>
         private ConcealerTimer m_pUpdateTimer;
         /// <summary>
-        /// Time of the last tick, used to work out how many seconds each tick covers.
+        /// Time of the last step, or of the start of motion if no step has been made since. Used to
+        /// work out how many seconds each tick covers.
         /// </summary>
         private DateTime m_xPrevUpdateTime;
         /// <summary>
-        /// Both travel values are recomputed on every tick as the offset still left to the target.
-        /// </summary>
-        private float m_fTravelX;                               //  How far we want to travel in X
-        private float m_fTravelY;                               //  How far we want to travel in Y
+        /// The panel can only sit on whole pixels, so the part pixels of a slide are kept here.
+        /// Update starts again from the panel's own location whenever the two disagree.
+        /// </summary>
+        private PointF m_xExactLocation;                        //  Where the slide has really got to
+        /// <summary>
+        /// 1 while a tick is waiting for, or running on, the panel's thread, otherwise 0. Only
+        /// changed through Interlocked, because ticks can overlap on the thread pool.
+        /// </summary>
+        private int m_iIsUpdatePending;
 
         /// <summary>
         /// The timer carries a reference back to its concealer so the static tick handler can tell
@@ -93,8 +100,8 @@
             // The state starts as MOVING_TO_SHOW but no motion is enabled, so the panel stays put
             // until Show or Hide is called. Show(false) will start a slide because the state is
             // not SHOWN.
-            m_fTravelX = 0;
-            m_fTravelY = 0;
+            m_xExactLocation = PointF.Empty;
+            m_iIsUpdatePending = 0;
 
             //  Always start by showing the control
             m_eState = EState.MOVING_TO_SHOW;
@@ -205,6 +212,13 @@
 
         public void EnableMotion(bool bEnable)
         {
+            // The clock restarts only when motion begins, so the first tick does not cover the
+            // pause before it. A slide that turns round partway keeps its clock running.
+            if (bEnable && !m_bIsMotionEnabled)
+            {
+                m_xPrevUpdateTime = DateTime.Now;
+            }
+
             // The flag is set before the timer starts, so the first tick is not rejected by
             // Update.
             m_bIsMotionEnabled = bEnable;
@@ -438,8 +452,41 @@
                 ControlConcealer pConcealer = pTimer.Owner;
                 if (null != pConcealer)
                 {
-                    pConcealer.Update(e.SignalTime);
-                }
+                    pConcealer.RequestUpdate(e.SignalTime);
+                }
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Hands one tick to the thread that owns the panel and waits until Update has finished
+        /// there. Runs on the timer's thread, where the state and location could change before they
+        /// are acted on, so no part of the step is worked out here.
+        /// </summary>
+        private void RequestUpdate(DateTime xSignalTime)
+        {
+            // This only saves a trip to the panel's thread. Update checks again once it is there,
+            // and that is the check that counts.
+            if (!m_bIsMotionEnabled)
+            {
+                return;
+            }
+
+            // The timer keeps ticking while the panel's thread is busy. One waiting tick is enough,
+            // because the next tick let through also covers the time of those dropped here.
+            if (0 != System.Threading.Interlocked.CompareExchange(ref m_iIsUpdatePending, 1, 0))
+            {
+                return;
+            }
+
+            try
+            {
+                m_pPanel.Invoke(new Action<DateTime>(Update), xSignalTime);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref m_iIsUpdatePending, 0);
             }
         }
 
@@ -453,19 +500,22 @@
 
         /// <summary>
         /// Moves the panel one step towards the end point of the current slide, and ends the slide
-        /// there. Runs on the timer's thread, so the panel is moved through Invoke.
+        /// there. Runs on the thread that owns the panel, so a Show or Hide made on that thread
+        /// falls either wholly before or wholly after a step.
         /// </summary>
         private void Update(DateTime xCurrentTime)
         {
-            // Ticks already queued when motion stops can still arrive, and this check makes them
-            // do nothing.
+            // A tick can still be waiting for this thread when motion stops, and this check makes
+            // it do nothing.
             if (!m_bIsMotionEnabled)
             {
                 return;
             }
 
-            //  The first tick after a pause would otherwise cover the whole pause
+            //  A tick that follows a busy spell would otherwise cover the whole spell
             float fElapsedSeconds = Math.Min((float)(xCurrentTime - m_xPrevUpdateTime).TotalSeconds, MAX_TICK_SECONDS);
+            //  A tick signalled before the clock restarted must not move the panel backwards
+            fElapsedSeconds = Math.Max(fElapsedSeconds, 0.0f);
             m_xPrevUpdateTime = xCurrentTime;
 
             // The target comes from the state on every tick, so a Show or Hide made partway
@@ -473,37 +523,38 @@
             Point xTarget = IsShowing() ? m_xShowingLocation : m_xHidingLocation;
             Point xLocation = m_pPanel.Location;
 
+            //  If the panel has been moved since the last tick, carry on from where it is now
+            if (Point.Round(m_xExactLocation) != xLocation)
+            {
+                m_xExactLocation = xLocation;
+            }
+
             //  What is left of the slide, and how much of it this tick covers
-            m_fTravelX = xTarget.X - xLocation.X;
-            m_fTravelY = xTarget.Y - xLocation.Y;
+            float fTravelX = xTarget.X - m_xExactLocation.X;
+            float fTravelY = xTarget.Y - m_xExactLocation.Y;
             // Moving along the straight line to the target keeps the speed the same even when the
             // path is diagonal.
-            float fDistance = (float)Math.Sqrt(m_fTravelX * m_fTravelX + m_fTravelY * m_fTravelY);
-            // A 0.01 second tick gives a step of 8 pixels. On a 300 pixel slide the panel moves 8
-            // pixels for 37 ticks, leaving 4, and the 38th tick snaps it to the target.
+            float fDistance = (float)Math.Sqrt(fTravelX * fTravelX + fTravelY * fTravelY);
+            // A 0.016 second tick gives a step of 12.8 pixels. Five of them take a panel from 595
+            // to 659, because the part pixels are carried over.
             float fStep = SLIDE_SPEED * fElapsedSeconds;
 
-            // Snapping once within one step avoids overshooting the target, and it also closes any
-            // gap left by truncating to whole pixels. The end state is set and the timer stopped
-            // before the final position is written below.
+            // Snapping once within one step avoids overshooting the target. The end state is set
+            // and the timer stopped before the final position is written below.
             if (fDistance <= fStep)
             {
-                xLocation = xTarget;
+                m_xExactLocation = xTarget;
                 m_eState = IsShowing() ? EState.SHOWN : EState.HIDDEN;
                 EnableMotion(false);
             }
             else
             {
-                // The casts truncate toward zero, so each axis can lose up to one pixel per tick,
-                // and a very short tick can move the panel nothing at all. The final snap makes up
-                // the difference.
-                xLocation.X += (int)(m_fTravelX * fStep / fDistance);
-                xLocation.Y += (int)(m_fTravelY * fStep / fDistance);
-            }
-
-            // Control.Invoke runs UpdateLocation on the thread that owns the panel and blocks this
-            // timer thread until it has finished.
-            m_pPanel.Invoke(new MyDelegate(m_pPanel.UpdateLocation), xLocation);
+                m_xExactLocation.X += fTravelX * fStep / fDistance;
+                m_xExactLocation.Y += fTravelY * fStep / fDistance;
+            }
+
+            //  Only the panel's copy is rounded to whole pixels
+            m_pPanel.UpdateLocation(Point.Round(m_xExactLocation));
         }
 
         ///////////////////////////////////////////////////////////////////////////
